Gathering the variables of a FlexRay Tx GTS group is clumsy and wasteful. The group spreads up to 34 variables over six nested item records and four plain slots, any of which may be missing. Code that visits every PDU has to walk and null-check all of them by hand, often building temporary lists on the way. The group should be able to hand over all its assigned variables in one call, in a fixed order, into a buffer the caller supplies, without allocating.

The Tx GTS group stores six IPduTrcGtsItemTx slots (Crc, E2ESequenceCounter, TimeGatewaySynchronizationStatus, TotalTime, UserByte0, UserByte1) and four plain IVariable slots (TimeDomainId, FlexRayCycleCounter, Nanoseconds, Seconds). Every slot, and every variable inside an item, stays null until the converter assigns it. Code that wants the flat set of variables has to know this layout and test each of the 34 references for null. That code probably runs once per PDU during conversion or mapping, so it is a path worth making cheap. The natural shortcut there is to build a list or chain enumerables per group, which allocates for every PDU.

The group itself knows its layout, so I want it to do the collecting. It writes into a caller-owned IVariable array starting at a given index and returns the count it wrote. The caller can then reuse one buffer across all PDUs. A yield-based enumerator would look tidier, but it allocates an iterator object on each call, which is exactly the cost I want to avoid. A Span parameter would also work, but an array with an index needs no new import, and it lets callers append several groups into one buffer by adding up the returned counts. The shared step of writing one variable if it is assigned and moving the index on goes into the FlexRayTrcGroup base as a protected static helper, so other groups can reuse it later. The per-item step stays private to the Tx GTS group.

For the items I read the variables from the FlexRayPduTrcGtsItemTx record, the implementation defined next to the group, in its positional order: SourceSwitch, Value, DynamicValue, CountDownValue, SentValue. An item that is some other implementation of the interface is skipped rather than guessed at. The doc comment has to say so. The order is fixed: the six items in slot order, then the four plain variables. Because null slots are skipped, the result is packed with no gaps, and 34 free entries always suffice. A buffer that is too short fails with the array's own IndexOutOfRangeException, and I leave it that way. The interfaces, the existing properties and everything the converter assigns today stay untouched, so existing callers keep compiling and behaving as before.

An example: a group whose Crc item has all five variables set, plus TimeDomainId and Seconds, with every other slot null. Called with index 0, it writes the five Crc variables to positions 0 to 4, TimeDomainId to 5 and Seconds to 6, and returns 7. Called on a freshly constructed group with index 10, it writes nothing and returns 0, and the buffer stays unchanged.

A test should pin down the packed order with some slots missing. It should check that the returned count equals the number of non-null references, and that a start index other than zero is respected. It should also check that a fully filled group returns exactly 34.

@@ -27,6 +27,20 @@
         /// Independent of Name and not set by the constructor, so it stays null until assigned.
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Stores variable at destination[index] when it is assigned and returns the next free index.
+        /// </summary>
+        protected static int CopyVariable(IVariable variable, IVariable[] destination, int index)
+        {
+            if (variable == null)
+            {
+                return index;
+            }
+
+            destination[index] = variable;
+            return index + 1;
+        }
     }
 
     /// <summary>
@@ -145,6 +159,41 @@
         public IVariable Nanoseconds { get; set; }
 
         public IVariable Seconds { get; set; }
+
+        /// <summary>
+        /// Writes the assigned variables to destination from index on, the six items in slot order and
+        /// then the four plain variables, and returns how many were written. Unassigned slots are
+        /// skipped, items that are not FlexRayPduTrcGtsItemTx records are skipped, and nothing is
+        /// allocated, so 34 free entries always suffice.
+        /// </summary>
+        public int CopyVariablesTo(IVariable[] destination, int index)
+        {
+            int next = CopyItem(Crc, destination, index);
+            next = CopyItem(E2ESequenceCounter, destination, next);
+            next = CopyItem(TimeGatewaySynchronizationStatus, destination, next);
+            next = CopyItem(TotalTime, destination, next);
+            next = CopyItem(UserByte0, destination, next);
+            next = CopyItem(UserByte1, destination, next);
+            next = CopyVariable(TimeDomainId, destination, next);
+            next = CopyVariable(FlexRayCycleCounter, destination, next);
+            next = CopyVariable(Nanoseconds, destination, next);
+            next = CopyVariable(Seconds, destination, next);
+            return next - index;
+        }
+
+        private static int CopyItem(IPduTrcGtsItemTx item, IVariable[] destination, int index)
+        {
+            if (item is not FlexRayPduTrcGtsItemTx tx)
+            {
+                return index;
+            }
+
+            index = CopyVariable(tx.SourceSwitch, destination, index);
+            index = CopyVariable(tx.Value, destination, index);
+            index = CopyVariable(tx.DynamicValue, destination, index);
+            index = CopyVariable(tx.CountDownValue, destination, index);
+            return CopyVariable(tx.SentValue, destination, index);
+        }
     }
 
     public class FlexRayPduTrcMinimumDelayTimeGroupTx(object parent, string name) : FlexRayTrcGroup(parent, name), IPduTrcMinimumDelayTimeGroupTx
